The article service spells out the same six translation include paths twice, once for loading the full set and once for loading a single article by key. Only a comment asks people to keep the two lists in step. If one list gains or loses a path and the other does not, the same article comes back with different translations depending on how it was requested. Make both lookups always load articles with the same related data, defined in one place. Results for existing callers must not change.

Both lookups currently build their own StringBuilder, join the same six IssueArticleLs paths with commas and pass the resulting string to the repository's GetAsync. The only thing that ties the two lists together is the comment above the first one, which says they must be kept in step. Nothing enforces that. The paths are plain strings, so the compiler has no opinion when one list changes and the other does not.

The two lists agree today, so no result is wrong yet. The weakness shows at the next change. Suppose another translation navigation is added and someone extends only the list used for the full set. The full load would then ask for seven paths and the lookup by key for six. A caller would probably find a translation present on an article taken from the full set and missing on the same article fetched by its key. That kind of fault is hard to trace, because each method looks correct when read alone.

I want one definition of the paths and one route to the repository. The paths become a static readonly string on the class, joined once when the type is initialised, since they depend on neither the request nor the instance. A private method, LoadIssueArticlesAsync, takes only the filter list and supplies that string itself. Sharing the string alone would remove the duplication, but each lookup would still have to remember to pass it. With the loader in between, a lookup decides which articles it wants and has no say in how fully they are loaded, which is the rule the old comment was trying to state.

Another option is to have the lookup by key call the method for the full set and pick the match in memory. That would also guarantee equal loading, but it would fetch every article to return one, so the filter should keep going to the repository. I also leave the paths as literal strings rather than assembling them from a prefix and suffixes. A developer searching for TranslationDataT3 should find the whole path, and the irregular last name, TranslationDataTNavigation, would make any such scheme awkward.

What reaches the repository has to be identical. For the full set, the present lines pass a null filter and the string that starts with IssueArticleLs.TranslationDataT,IssueArticleLs.TranslationDataT1 and ends with IssueArticleLs.TranslationDataTNavigation. The new lines pass the same null and the same string, because string.Join with a comma separator gives the same text as AppendJoin on an empty builder, in the same order and with no trailing comma. For a request whose IssueArticleK matches one article, the single-element filter list goes through as before, and FirstOrDefault still picks that article. If the key matches nothing, the result is still null.

The loader's parameter has to accept null, since the full set deliberately sends no filter list, so I keep the nullable list type already used there. I do not turn null into an empty list, because how the repository treats the two would still have to be checked. The System.Text import goes, since the StringBuilder was its only purpose. The service is registered with AddScoped as its own concrete type, and the constructor keeps its signature, so that registration is unaffected. The loader is private, so the public surface does not grow.

A test should use a substitute repository that records its arguments. It should call both lookups and assert that the include strings are equal and contain the six paths in the present order. It should also check that the full set arrives with a null filter, that the lookup by key arrives with exactly one expression, and that an empty repository result gives null for a single article. The equality check is the important one, because it catches a later edit that gives either lookup a different include string from the other.

@@ -7,12 +7,21 @@
 using IVG.Data.Repositories.VG;
 using jaldeRia.Shared.Utilities;
 using System.Linq.Expressions;
-using System.Text;
 
 namespace jaldeRia.Shared.Services.IssueArticle
 {
     public  class IssueArticleService : IIssueArticleService
     {
+        // The navigations every issue article is loaded with, whichever method asks for it.
+        // The repository's GetAsync takes them as a single comma separated string.
+        private static readonly string _includeEntities = string.Join(',',
+                                    "IssueArticleLs.TranslationDataT",
+                                    "IssueArticleLs.TranslationDataT1",
+                                    "IssueArticleLs.TranslationDataT2",
+                                    "IssueArticleLs.TranslationDataT3",
+                                    "IssueArticleLs.TranslationDataT4",
+                                    "IssueArticleLs.TranslationDataTNavigation");
+
         IIssueArticleRepository _issueArticleRepository;
 
         public IssueArticleService( IIssueArticleRepository issueArticleRepository)
@@ -24,18 +33,7 @@
             // No filter list is built for the full set; null is handed to the repository as it is.
             List<Expression<Func<IssueArticleT, bool>>>? expressions = null;
                                    
-            // The six include paths are joined with commas into the single string that the
-            // repository's GetAsync takes. The same list is repeated in GetIssueArticleAsync, and
-            // the two must be kept in step for both methods to return equally loaded articles.
-            StringBuilder includeEntites = new StringBuilder().AppendJoin(',',
-                                    "IssueArticleLs.TranslationDataT",
-                                    "IssueArticleLs.TranslationDataT1",
-                                    "IssueArticleLs.TranslationDataT2",
-                                    "IssueArticleLs.TranslationDataT3",
-                                    "IssueArticleLs.TranslationDataT4",
-                                    "IssueArticleLs.TranslationDataTNavigation");
-
-            return await _issueArticleRepository.GetAsync(expressions, includeEntites.ToString());
+            return await LoadIssueArticlesAsync(expressions);
         }
         public async Task<IVG.Data.Models.VG.IssueArticleModel> GetIssueArticleAsync(GetIssueArticleRequest request)
         {
@@ -44,16 +42,15 @@
                  x => x.IssueArticleK ==request.IssueArticleK
             };
 
-            StringBuilder includeEntites = new StringBuilder().AppendJoin(',',
-                                             "IssueArticleLs.TranslationDataT",
-                                             "IssueArticleLs.TranslationDataT1",
-                                             "IssueArticleLs.TranslationDataT2",
-                                             "IssueArticleLs.TranslationDataT3",
-                                             "IssueArticleLs.TranslationDataT4",
-                                             "IssueArticleLs.TranslationDataTNavigation");
+            // Returns the first match, or null when no article has that key.
+            return (await LoadIssueArticlesAsync(expressions)).FirstOrDefault();
+        }
 
-            // Returns the first match, or null when no article has that key.
-            return (await _issueArticleRepository.GetAsync(expressions, includeEntites.ToString())).FirstOrDefault();
+        // The only way to the repository: callers choose which articles they want, while the
+        // related data loaded with them is always the same. A null filter list means all articles.
+        private async Task<IEnumerable<IssueArticleModel>> LoadIssueArticlesAsync(List<Expression<Func<IssueArticleT, bool>>>? expressions)
+        {
+            return await _issueArticleRepository.GetAsync(expressions, _includeEntities);
         }
     }
 }
